On the product capture screen for a pallet, saving one product closes the screen and sends the operator back to the caller. Saving a box through MONTAR CAIXA does the same. A mixed pallet with many products therefore forces the operator to reopen the screen for each one.

Let the operator choose, on this screen, to stay on the same pallet. While that choice is on, each save, including one from a product routed to box capture, should keep the screen ready for the next scan and show how many saves were made. On leaving, the caller must still learn that something was saved. The choice starts off, and today's behaviour then stays the same.

The screen has two paths that end in a save and then in `Close()`. In `depoisDeCapturar`, a `Gravar` result from `EnderecarProduto` sets `RetornoForm.Tipo` to `Gravar` and closes the form. In `montarCaixa`, a `Gravar` result from `EnderecarCapturaCaixa` does exactly the same. Each is reasonable for a pallet with a single product, but neither offers a way to carry on.

There is also a third path that behaves differently. A product controlled per box goes to `EnderecarCapturaCaixa` with the product passed in, and the result of that call is discarded. The form stays open whatever the operator does in the box capture. So the screen already survives a save on one path, but only because it never looks at the result.

What is missing is a choice that belongs to the operator and applies to all three paths. I want a checkbox on the form, unchecked when it opens, with the text "Continuar neste palete". When it is unchecked, the put-away form and the button must still hand `Gravar` to the caller and close. When it is checked, a save leaves the form open and returns the focus to barcode capture.

I considered simply dropping the `Close()` calls and always staying open. That would change the flow for everyone who puts away one product and expects to return to the pallet step. It would also affect code that opens this form: `ShowFrm` opens it through `ShowCapturaCdBarraNivel`, and whatever follows that call probably relies on the form returning right after a save. An opt-in choice keeps that sequence intact.

The other option is to let the caller reopen this form in a loop after every `Gravar`. That puts the decision in a place that has no screen to show it on, and the form would be rebuilt between two scans. The form itself already holds the pallet and the load, so it is the natural place to continue from.

The two closing paths contain the same two statements, so I put the decision in one method, `concluirGravacao`. With the checkbox unchecked, it assigns `Gravar` and closes, as both paths do now. With it checked, it calls `registrarGravacaoContinua`, which increments a counter, refreshes a label and calls `focarCaptura`. In `montarCaixa`, the `return` after the `Gravar` branch stays, so that `focarCaptura` at the end of the method is not reached after a close.

The routed box path cannot use `concluirGravacao`, because with the checkbox unchecked that method would close the form, and today this path does not close it. It therefore reads the result and calls `registrarGravacaoContinua` only when the result is `Gravar` and the checkbox is checked. With the checkbox unchecked, the result has no effect, which matches the present behaviour.

The harder part is what the caller receives. Today `RetornoForm.Tipo` is set immediately before `Close()`, so nothing comes between the two. In continuous mode the operator leaves later, through whatever exit the base form offers, and that exit probably writes its own result type. If I assigned `Gravar` at the time of each save, the exit could overwrite it, and the caller would treat the visit as if nothing had been saved.

For that reason I override `OnFormClosed` and assign `Gravar` there when the counter is above zero. `FormClosed` is raised only after the form has really closed, so a cancelled close does not touch the result. I assign it before calling the base method, so that any subscriber to the event already sees the final value. It still has to be checked that the base form does not write `RetornoForm.Tipo` in its own closed handling, since that would run after my assignment.

Take two ordinary products scanned on one pallet, both saved. Under the present lines, the first `Gravar` sets the result and closes the form, so the second scan needs a new opening. With the checkbox checked, the first save takes the counter from 0 to 1 and the label reads "Gravações neste palete: 1". The second save takes it to 2 in the same form, and on leaving the caller receives `Gravar`. With the checkbox unchecked, the first save closes the form with `Gravar`, as now.

Now take a product controlled per box that is saved in box capture, after which the operator leaves. Under the present lines, the result is dropped and this form assigns nothing on that path. With the checkbox checked, the counter becomes 1 and the caller receives `Gravar`. With it unchecked, the counter stays at 0, `OnFormClosed` assigns nothing, and the result is whatever it is today. One `Gravar` from box capture counts as one save, however many products went into the box, so the label speaks of saves and not of products.

The checkbox may change halfway through a visit. If the operator saves twice with it checked, unchecks it and saves a third product, that save closes the form with `Gravar`. If the operator unchecks it and leaves without another save, the counter is still 2 and the caller is still told. A box or product capture that ends without `Gravar` never reaches the counter. Ticking the checkbox also takes the focus away from the barcode field, and a scanner usually types into whichever control has the focus, so its `CheckedChanged` handler calls `focarCaptura`.

On the layout, the form is 280 pixels high. I place the checkbox at 232 and the label at 255, and both end before the bottom edge. The label starts hidden and appears with the first save in continuous mode, so until then the checkbox is the only new thing on the screen. It needs a look at run time that no control from the base form occupies that strip. It also has to be confirmed that `focarCaptura` leaves the barcode field ready for a new code after a product save, because until now it has only been used after box capture.

A test should pin down both modes. The existing tests already scan a barcode on this form, and that scenario must pass without touching the checkbox. New cases should check that two saves with the checkbox checked leave the form open with a count of 2 and return `Gravar` on leaving. They should also check that leaving with the checkbox checked but no save does not return `Gravar` by itself, and that a routed box save counts only while the checkbox is checked.

@@ -5,7 +5,9 @@
  * record built from the depot, load, pallet, product and logged-in user, and goes to the product
  * put-away form. The MONTAR CAIXA button opens box capture with no product, and a checkbox shows
  * the pallet's closed flag and saves changes to it. When the put-away form or the button's box
- * capture returns Gravar, that result goes to the caller and this form closes.
+ * capture returns Gravar, that result goes to the caller and this form closes. If the operator
+ * has checked "Continuar neste palete", the form stays open instead, counts each Gravar (routed
+ * box captures included) and hands Gravar to the caller when it is finally closed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
         /// to storage.
         /// </summary>
         private Market.Base.Forms.Componentes.SELRANEXCheck.MCheckBox chkPLFechado;
+        /// <summary>
+        /// When checked, a save keeps this form open on the same pallet, ready for the next scan.
+        /// </summary>
+        private Market.Base.Forms.Componentes.SELRANEXCheck.MCheckBox chkContinuarPalete;
+        private System.Windows.Forms.Label lblGravacoes;
+        /// <summary>
+        /// Number of Gravar results received while chkContinuarPalete was checked.
+        /// </summary>
+        private int qtdGravacoes = 0;
 
         #region - Métodos auxiliares -
 
@@ -66,14 +77,19 @@
             }
 
             // Products with lot, validity-and-lot or validity control per box are routed to box
-            // capture; that form's result is not read, so this form stays open either way.
+            // capture. This form stays open either way; a Gravar result only matters when the
+            // operator chose to continue on the pallet, and then it is counted.
             if (
                 produto.NivelControleValidade == Market.Model.Entity.WMS.Cadastro.NivelControleLoteDeposito.LotePorCaixa ||
                 produto.NivelControleValidade == Market.Model.Entity.WMS.Cadastro.NivelControleLoteDeposito.ValidadeLotePorCaixa ||
                 produto.NivelControleValidade == Market.Model.Entity.WMS.Cadastro.NivelControleLoteDeposito.ValidadePorCaixa
                 )
             {
-                PelneVex.Controller.MWMS.ShowFrm.EnderecarCapturaCaixa(this.getCargaEntrada(), this.getPalete(), produto);
+                Market.Base.Forms.Functions.Forms.TipoRetornoColetor resultadoCaixa = PelneVex.Controller.MWMS.ShowFrm.EnderecarCapturaCaixa(this.getCargaEntrada(), this.getPalete(), produto).Tipo;
+                if (resultadoCaixa == Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Gravar && this.chkContinuarPalete.Checked)
+                {
+                    this.registrarGravacaoContinua();
+                }
                 return;
             }
 
@@ -100,11 +116,10 @@
                 this.CodigoBarras,
                 this.CodigoBarrasCaixa
                 ).Tipo;
-            // Only Gravar is passed back to the caller; any other result keeps the form open.
+            // Only Gravar concludes the capture; any other result just keeps the form open.
             if (resultado == Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Gravar)
             {
-                this.RetornoForm.Tipo = Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Gravar;
-                this.Close();
+                this.concluirGravacao();
             }
 
         }
@@ -121,11 +136,53 @@
             Market.Base.Forms.Functions.Forms.TipoRetornoColetor resultado = PelneVex.Controller.MWMS.ShowFrm.EnderecarCapturaCaixa(this.getCargaEntrada(), this.getPalete(), null).Tipo;
             if (resultado == Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Gravar)
             {
+                this.concluirGravacao();
+                return;
+            }
+            // On any result other than Gravar, focus returns to barcode capture.
+            this.focarCaptura();
+        }
+
+        /// <summary>
+        /// Concludes a save made by the put-away form or by the button's box capture: closes this
+        /// form with Gravar, or stays on the pallet if the operator chose to continue.
+        /// </summary>
+        private void concluirGravacao()
+        {
+            if (this.chkContinuarPalete.Checked)
+            {
+                this.registrarGravacaoContinua();
+                return;
+            }
+            this.RetornoForm.Tipo = Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Gravar;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Counts a save, shows the new total and gets ready for the next scan.
+        /// </summary>
+        private void registrarGravacaoContinua()
+        {
+            this.qtdGravacoes++;
+            this.lblGravacoes.Text = "Gravações neste palete: " + this.qtdGravacoes.ToString();
+            this.lblGravacoes.Visible = true;
+            this.focarCaptura();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The operator leaves a continuous capture some time after the last save, so the
+            // result is set here, where the way of leaving can no longer hide the saves.
+            if (this.qtdGravacoes > 0)
+            {
                 this.RetornoForm.Tipo = Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Gravar;
-                this.Close();
-                return;
-            }
-            // On any result other than Gravar, focus returns to barcode capture.
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void chkContinuarPalete_CheckedChanged(object sender, EventArgs e)
+        {
+            // The click moves the focus to the checkbox; the next scan needs it in the capture.
             this.focarCaptura();
         }
 
@@ -191,6 +248,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmEnderecarCapturaProduto));
             this.btnMontarCaixa = new Market.Base.Forms.Componentes.Button.MButton();
             this.chkPLFechado = new Market.Base.Forms.Componentes.SELRANEXCheck.MCheckBox();
+            this.chkContinuarPalete = new Market.Base.Forms.Componentes.SELRANEXCheck.MCheckBox();
+            this.lblGravacoes = new System.Windows.Forms.Label();
             this.pnlNivel2.SuspendLayout();
             this.pnlTopoConf.SuspendLayout();
             this.SuspendLayout();
@@ -302,10 +361,64 @@
             this.chkPLFechado.UseVisualStyleBackColor = true;
             this.chkPLFechado.CheckedChanged += new System.EventHandler(this.chkPLFechado_CheckedChanged);
             // 
+            // chkContinuarPalete
+            // 
+            this.chkContinuarPalete.AutoSize = true;
+            this.chkContinuarPalete.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkContinuarPalete.Location = new System.Drawing.Point(9, 232);
+            this.chkContinuarPalete.SELRANEX.AtributoSomenteLeitura = false;
+            this.chkContinuarPalete.SELRANEX.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.chkContinuarPalete.SELRANEX.Date = null;
+            this.chkContinuarPalete.SELRANEX.DesabilitarFocoAutomatico = false;
+            this.chkContinuarPalete.SELRANEX.DisplayFormat = "";
+            this.chkContinuarPalete.SELRANEX.Hint = "";
+            this.chkContinuarPalete.SELRANEX.LabelTitulo = null;
+            this.chkContinuarPalete.SELRANEX.MaxTextLength = 0;
+            this.chkContinuarPalete.SELRANEX.Obrigatorio = false;
+            this.chkContinuarPalete.SELRANEX.PKey = false;
+            this.chkContinuarPalete.SELRANEX.ProximoControleFocoAutomatico = null;
+            this.chkContinuarPalete.SELRANEX.SomenteLeitura = false;
+            this.chkContinuarPalete.SELRANEX.SomenteNumeros = false;
+            this.chkContinuarPalete.SELRANEX.Tipo = Market.Base.Forms.Componentes.SELRANEX.Repository.MRepository.TipoDado.Texto;
+            this.chkContinuarPalete.SELRANEX.Titulo = "Continuar neste palete";
+            this.chkContinuarPalete.SELRANEX.Valor = (new decimal(new int[] {
+            0,
+            0,
+            0,
+            0}));
+            this.chkContinuarPalete.SELRANEX.ValorMaximo = (new decimal(new int[] {
+            0,
+            0,
+            0,
+            0}));
+            this.chkContinuarPalete.SELRANEX.ValorMinimo = (new decimal(new int[] {
+            0,
+            0,
+            0,
+            0}));
+            this.chkContinuarPalete.Name = "chkContinuarPalete";
+            this.chkContinuarPalete.Size = new System.Drawing.Size(160, 17);
+            this.chkContinuarPalete.TabIndex = 7;
+            this.chkContinuarPalete.Text = "Continuar neste palete";
+            this.chkContinuarPalete.UseVisualStyleBackColor = true;
+            this.chkContinuarPalete.CheckedChanged += new System.EventHandler(this.chkContinuarPalete_CheckedChanged);
+            // 
+            // lblGravacoes
+            // 
+            this.lblGravacoes.AutoSize = true;
+            this.lblGravacoes.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblGravacoes.Location = new System.Drawing.Point(9, 255);
+            this.lblGravacoes.Name = "lblGravacoes";
+            this.lblGravacoes.Size = new System.Drawing.Size(160, 13);
+            this.lblGravacoes.TabIndex = 8;
+            this.lblGravacoes.Visible = false;
+            // 
             // frmEnderecarCapturaProduto
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(239, 280);
+            this.Controls.Add(this.lblGravacoes);
+            this.Controls.Add(this.chkContinuarPalete);
             this.Controls.Add(this.chkPLFechado);
             this.Controls.Add(this.btnMontarCaixa);
             this.Name = "frmEnderecarCapturaProduto";
@@ -317,6 +430,8 @@
             this.Controls.SetChildIndex(this.pnlNivel2, 0);
             this.Controls.SetChildIndex(this.btnMontarCaixa, 0);
             this.Controls.SetChildIndex(this.chkPLFechado, 0);
+            this.Controls.SetChildIndex(this.chkContinuarPalete, 0);
+            this.Controls.SetChildIndex(this.lblGravacoes, 0);
             this.pnlNivel2.ResumeLayout(false);
             this.pnlNivel2.PerformLayout();
             this.pnlTopoConf.ResumeLayout(false);
